The code that builds the MPR menu spells out every entry by hand. Each of the thirteen entries repeats the same steps: create the item, set its header, set its command, pass the view context, attach it to the menu. Most of them share one reused local variable. Forgetting a single step still compiles and gives an entry that acts on the wrong view or never appears. Please restructure the menu construction so that an entry states only what is specific to it and always receives the view context. The resulting menu must stay exactly as it is today.

The menu is assembled in one long run of statements. For nearly every entry the code assigns a fresh MenuItem to subitem, sets Header, Command and CommandParameter, and adds subitem to item.Items. Only the header text and the command differ between entries. The other three statements are the same each time, so the two facts that matter are buried in repetition.

The repetition is also fragile. Because subitem is reused, a new entry that omits the assignment of a new MenuItem silently changes the previous entry, and then tries to add the same object again. If CommandParameter is left out, the entry still compiles and shows up, but its command receives null instead of the view it should act on. If the Items.Add call is left out, the entry simply does not appear. The compiler catches none of these mistakes.

The blocks have already drifted apart in style. The axial entry uses an object initializer, the coronal and sagittal entries use separate assignments, and the start and end range entries set Command before Header. None of these differences means anything, but a reader has to compare the blocks to find that out. The slab submenu adds a second local, subitem2, whose name differs from subitem by one digit, and three entries must go into that one and not into item.

I want one private method that does the whole job for an entry: create the MenuItem, set Header, Command and CommandParameter, add it to a given parent, and return it. I call it AddCommandItem. Its parameters are the parent, the header, the command and the view context. Since all four are required, an entry cannot be written without a context or without a parent. That turns today's silent omissions into compile errors.

The method returns the new item because the slab range entry is both a command entry and the parent of three others. The caller keeps the returned item in slabRangeItem and passes it as the parent for the start, end and clear entries. Every other call ignores the return value. A separate creation method next to an adding method would also work, but it would bring back the chance to create an item and forget to attach it.

This does change when the slab submenu is attached. At present subitem2 is filled first and added to item at the end, whereas slabRangeItem is added to item first and then receives its three children. Nothing else is added to item between those two moments, so the submenu keeps its position between the same two separators. The menu is returned only after everything is in place, so the caller gets the same tree.

The start and end range entries currently set Command and then Header, and the shared method sets Header first for all entries. In WPF a MenuItem without a header can take its text from a routed UI command, but an explicitly assigned header wins whichever of the two is set first. The visible label is therefore the same. I keep CommandParameter after Command, as every entry has it now, so that I do not alter that order along the way.

I considered a table of header and command pairs walked by a loop. It would be shorter for the plain entries, but this menu is not a flat list. It has separators between groups, a submenu whose two labels are computed, and a reset entry that depends on the context type. A table would need markers for all of those, and the order of the menu would be harder to read than a sequence of calls. Splitting each group into its own method is also possible, but most groups shrink to one, two or three calls, which does not justify a method each.

The header parameter is typed object, because that is the type of MenuItem.Header, so the method adds no restriction of its own. The command parameter is typed ICommand, which is the type of MenuItem.Command, so whatever can be assigned there today can be passed. That needs the System.Windows.Input namespace. Valvaren.Hrs.Input is already imported, and I should check that it has no ICommand of its own. It probably has none, and the compiler would report the ambiguity at once.

The reset entry needs slightly more care. Today the branch on IViewContextVR sets only Header and Command, and CommandParameter is set once after the branch, with a comment explaining that both variants therefore get the same context. With the shared method each branch makes one complete call that includes viewContext. The guarantee now comes from the method, so that comment stops being true and goes. The comment that explains why the two variants take their header from different places is still right and stays.

Take a context that is not an IViewContextVR and whose range ends at End 9. Today the end label is formatted with 10, the resulting text is assigned to a MenuItem whose Command is EndMprRange, and that item becomes the second child of the slab submenu. Afterwards endSlab still holds the text formatted with 10, and it is passed with EndMprRange and slabRangeItem, so the second child has the same header, command and parameter. The last entry is ResetMpr with the localized reset text in both cases.

Now take a context that implements IViewContextVR. Today the last entry has the header VRCommands.ResetVRPresentation.Text, the command VRCommands.ResetVRPresentation, and the context as its parameter. The new call in that branch passes exactly these three values. A null context fails the type test, so it falls to ResetMpr with a null CommandParameter, both before and after.

Nothing changes for callers. The menu presenter calls the static GetMenu with a target context and casts the result to MenuItem, and the returned object is still the same kind of top-level MenuItem. The new method is private, so the class offers nothing new to the outside. The short comments that only repeat an entry's name, such as the misspelled one above the sagittal entry, are no longer needed once the call names the command itself. Where a comment marks a group, I keep it.

A test should pin the structure, because this is a restructuring whose only promise is an identical menu. It should check that the top-level item holds fifteen children, ten entries and five separators, in the present order, and that the slab entry holds start, end and clear. It should walk all thirteen command entries and assert that each CommandParameter is the very context passed in. Two further cases should cover the reset entry, one for a VR context and one for any other. Since MenuItem is a WPF control, such tests have to run on an STA thread.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valvaren.Hrs.Configuration;
 using Valvaren.Hrs.Input;
 using Valvaren.Hrs.PresentationModel;
@@ -40,58 +41,26 @@
             {
                 Header = Localized.MPR3DMenuName
             };
-            // Axial View
-            var subitem = new MenuItem
-            {
-                Header = Localized._axialCommandText,
-                Command = MprCommands.AxialView,
-                CommandParameter = viewContext,
-            };
-            item.Items.Add(subitem);
-            // Coronal View
-            subitem = new MenuItem();
-            subitem.Header = Localized._coronalCommandText;
-            subitem.Command = MprCommands.CoronalView;
-            subitem.CommandParameter = viewContext;
-            item.Items.Add(subitem);
-            // Saggital View
-            subitem = new MenuItem();
-            subitem.Header = Localized._sagittalCommandText;
-            subitem.Command = MprCommands.SagittalView;
-            subitem.CommandParameter = viewContext;
-            item.Items.Add(subitem);
+            AddCommandItem(item, Localized._axialCommandText, MprCommands.AxialView, viewContext);
+            AddCommandItem(item, Localized._coronalCommandText, MprCommands.CoronalView, viewContext);
+            AddCommandItem(item, Localized._sagittalCommandText, MprCommands.SagittalView, viewContext);
 
             // Separators close the plane view group here and, further down, the rendering,
             // original series, slab range and derived series groups.
             item.Items.Add(new Separator());
-            // SVR
-            subitem = new MenuItem();
-            subitem.Header = Localized._vrColorCommandText;
-            subitem.Command = VRCommands.SVR;
-            subitem.CommandParameter = viewContext;
-            item.Items.Add(subitem);
-            // MIP
-            subitem = new MenuItem();
-            subitem.Header = Localized._vrMipCommandText;
-            subitem.Command = VRCommands.MIP;
-            subitem.CommandParameter = viewContext;
-            item.Items.Add(subitem);
+            // Volume rendering modes
+            AddCommandItem(item, Localized._vrColorCommandText, VRCommands.SVR, viewContext);
+            AddCommandItem(item, Localized._vrMipCommandText, VRCommands.MIP, viewContext);
 
             item.Items.Add(new Separator());
             // Original Series
-            subitem = new MenuItem();
-            subitem.Header = Localized._displayOriginalSeriesMenuName;
-            subitem.Command = MprCommands.DisplayOriginalSeries;
-            subitem.CommandParameter = viewContext;
-            item.Items.Add(subitem);
+            AddCommandItem(item, Localized._displayOriginalSeriesMenuName, MprCommands.DisplayOriginalSeries, viewContext);
 
             item.Items.Add(new Separator());
 
             //Slab Thickness
-            var subitem2 = new MenuItem();
-            subitem2.Header = Localized._mprRangeMarkerText;
-            subitem2.Command = MprCommands.MprRange;
-            subitem2.CommandParameter = viewContext;
+            // This entry is also the parent of the start, end and clear entries below.
+            var slabRangeItem = AddCommandItem(item, Localized._mprRangeMarkerText, MprCommands.MprRange, viewContext);
 
             var startSlab = Localized._startMprRangeText;
             var endSlab = Localized._endMprRangeText;
@@ -106,61 +75,46 @@
                 endSlab = string.Format(CultureInfo.CurrentCulture, Localized._endMprRangeFormat, (mprRange.End + 1));
             }
 
-            subitem = new MenuItem();
-            subitem.Command = MprCommands.StartMprRange;
-            subitem.Header = startSlab;
-            subitem.CommandParameter = viewContext;
-            subitem2.Items.Add(subitem);
-
-            subitem = new MenuItem();
-            subitem.Command = MprCommands.EndMprRange;
-            subitem.Header = endSlab;
-            subitem.CommandParameter = viewContext;
-            subitem2.Items.Add(subitem);
-
-            subitem = new MenuItem();
-            subitem.Header = Localized._clearMprRangeText;
-            subitem.Command = MprCommands.ClearMprRange;
-            subitem.CommandParameter = viewContext;
-            subitem2.Items.Add(subitem);
-
-            item.Items.Add(subitem2);
+            AddCommandItem(slabRangeItem, startSlab, MprCommands.StartMprRange, viewContext);
+            AddCommandItem(slabRangeItem, endSlab, MprCommands.EndMprRange, viewContext);
+            AddCommandItem(slabRangeItem, Localized._clearMprRangeText, MprCommands.ClearMprRange, viewContext);
 
             item.Items.Add(new Separator());
-            // Save Derived Series
-            subitem = new MenuItem();
-            subitem.Header = Localized._saveDerivedSeriesText;
-            subitem.Command = MprCommands.SaveDerivedSeries;
-            subitem.CommandParameter = viewContext;
-            item.Items.Add(subitem);
-            // Show Save Derived Series Status
-            subitem = new MenuItem();
-            subitem.Header = Localized._showSaveDerivedSeriesStatusText;
-            subitem.Command = MprCommands.ShowSaveDerivedSeriesStatus;
-            subitem.CommandParameter = viewContext;
-            item.Items.Add(subitem);
+            // Derived series
+            AddCommandItem(item, Localized._saveDerivedSeriesText, MprCommands.SaveDerivedSeries, viewContext);
+            AddCommandItem(item, Localized._showSaveDerivedSeriesStatusText, MprCommands.ShowSaveDerivedSeriesStatus, viewContext);
 
             item.Items.Add(new Separator());
             // Reset MPR
-            subitem = new MenuItem();
             // A volume rendering context gets the VR reset command, whose header comes from the
             // command's own Text. Any other context gets the MPR reset with localized text.
             if (viewContext is IViewContextVR)
             {
-                subitem.Header = VRCommands.ResetVRPresentation.Text;
-                subitem.Command = VRCommands.ResetVRPresentation;
+                AddCommandItem(item, VRCommands.ResetVRPresentation.Text, VRCommands.ResetVRPresentation, viewContext);
             }
             else
             {
-                subitem.Header = Localized._resetMprText;
-                subitem.Command = MprCommands.ResetMpr;
+                AddCommandItem(item, Localized._resetMprText, MprCommands.ResetMpr, viewContext);
             }
 
-            // The parameter is set after the branch, so both reset variants receive the same view
-            // context.
-            subitem.CommandParameter = viewContext;
-            item.Items.Add(subitem);
             return item;
+        }
+
+        /// <summary>
+        /// Appends an entry for the command to the parent item and returns the new entry, so that it
+        /// can serve as the parent of a submenu. The view context becomes the CommandParameter of
+        /// the entry, so the command acts on that view.
+        /// </summary>
+        private static MenuItem AddCommandItem(MenuItem parent, object header, ICommand command, IViewContext viewContext)
+        {
+            var commandItem = new MenuItem
+            {
+                Header = header,
+                Command = command,
+                CommandParameter = viewContext,
+            };
+            parent.Items.Add(commandItem);
+            return commandItem;
         }
 
         public Guid Id => _menuId;
